Preloading the apple enemy's Spine data is unreliable. It only pools the apple when the plain apple slot has a level. A stage that uses only the hard, drop-ship or boss apple gets nothing preloaded. The prefab is also instantiated and thrown away even when no apple slot is used.

Refreshing the pool for a second stage on the same object is also broken. The apple is never loaded again. Destroying the earlier entries targets assets that belong to the prefab.

Every StartPool call should pool the apple exactly when any of its four slots has a level of 0 or more.

StartPool walks slot indices 0 to 19 through LoadSpine. LoadSpine works out a level `num` for each slot from the stage info, or takes a fixed value for the special case where ml and e are both 0 and s is 0, 2 or 4. It only does real work for the four apple slots, 2, 9, 10 and 15, which share one prefab. The guard there is the instance field IsPoolApple. The first apple slot reached sets the flag to true before anything else happens. It then instantiates the prefab, adds its SkeletonDataAsset to `skeleton` only if that slot's `num` is 0 or more, and destroys the temporary instance.

That gives two faults in the apple block. First, the flag is set whether or not the slot actually needs the asset. Slot 2 is always the first apple slot in the loop, so the whole decision rests on `stageInfo.Level_Apple`. Take a stage that is not the special case, where Level_Apple is -1 and Level_BossApple is 2. Today index 2 sets the flag, instantiates the prefab, skips the add because `num` is -1, and destroys the instance. Indices 9, 10 and 15 then return straight away. The boss apple, which the stage needs, is never pooled, and the prefab load was wasted.

Second, nothing ever resets IsPoolApple. StartPool is meant to be callable again on the existing object to refresh the pool, and the Pooling summary says so. On a second call the flag is still true from the first one, so every apple slot returns at once. Take two calls on the same instance, both for stages with Level_Apple at 1. The first call pools the apple asset. The second clears the list and then pools nothing.

The refresh path has a related problem. It calls Destroy on each earlier entry in `skeleton`. Those entries are not runtime copies. They are the `skeletonDataAsset` references taken from the instantiated prefab, so they are the shared project asset that Resources.Load brought in. Unity probably refuses to destroy such an asset and logs an error. If the destroy did go through, the apple prefab would be left without its data for the rest of the session, and the next load would find a broken reference. Neither outcome is a useful "free". The list only exists to drive the GetSkeletonData warm-up in PoolingSpine, so the refresh only needs to forget the old entries, not destroy them.

The fix therefore has three parts. In StartPool I replace the destroy-and-clear block with a plain `skeleton.Clear()` and reset `IsPoolApple` to false before the slot loop. The reset makes each call decide the apple question afresh for the stage it is given. In LoadSpine, an apple slot whose `num` is below 0 now returns before touching the prefab. The flag is checked and set only on a slot that really needs the asset. The later `num >= 0` test on the add becomes redundant, so the add keeps only the `spine != null` check.

I set the flag before instantiating, not after a successful add. A prefab with no SkeletonAnimation child or no data asset would otherwise be instantiated again on each remaining apple slot, with the same empty result each time. Loading at most once per StartPool call is the behaviour the updated comments describe, and it stays that way.

I considered collecting the four apple levels in StartPool and loading the prefab once after the loop. That would pull apple-specific knowledge out of LoadSpine, which is currently the single place that maps slots to prefabs. The early return on `num < 0` gets the same result with the existing structure. The first apple slot in loop order that has a level does the load, and the others return.

For the stage from before, with Level_Apple at -1 and Level_BossApple at 2, the new lines behave differently. Indices 2, 9 and 10 return on `num < 0`, assuming their levels are also -1. Index 15 has `num` 2, finds the flag false, sets it, loads the prefab and adds the asset, so PoolingSpine warms it. For the two consecutive calls, the second call clears the list and resets the flag. Index 2 loads the apple again and the list ends with one entry, as after the first call.

The special case also changes. With ml and e at 0 and s at 2, every apple slot gets `num` -1, because only indices 0 and 1 get 0 there. Today the prefab is still instantiated at index 2 and discarded. With the new lines nothing is instantiated. The pooled result, an empty list, is unchanged.

The comments need updating to match. The header says StartPool "frees" earlier assets and that LoadSpine loads the apple "at most once per component". That becomes "forgets" and "at most once per StartPool call, only when one of the apple slots has a level". The comment above the old destroy loop and the one above the apple block describe behaviour that no longer holds, so I rewrite both. I also give the IsPoolApple field a short comment saying its scope is one StartPool call.

Pooling, the instance getter, the slot numbering and the switch over stage levels stay as they are. The root registration in the boot scene refers only to the type name, so it is unaffected. Nothing outside this class reads `skeleton` or IsPoolApple, since both are private.

A test should pin three things. With only one of the non-plain apple levels set, StartPool leaves exactly one apple asset in the pool. Calling StartPool twice on the same instance leaves one apple asset after the second call, and the shared asset is still usable by a freshly instantiated prefab. When all four apple levels are negative, or in the ml/e/s special case, the pool ends empty and the prefab is not instantiated.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent object that preloads Spine skeleton data before a stage is played. Pooling
  * creates the object only when none exists and passes the stage identifiers to StartPool.
- * StartPool marks the object to survive scene loads, frees assets pooled earlier and walks twenty
+ * StartPool marks the object to survive scene loads, forgets assets pooled earlier and walks twenty
  * enemy slots through LoadSpine. It then asks each pooled asset for its skeleton data. LoadSpine
- * loads only the apple enemy prefab, and at most once per component.
+ * loads only the apple enemy prefab, at most once per StartPool call and only when one of the
+ * apple slots has a level of 0 or more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         }
     }
 
+    // True once the apple asset has been loaded during the current StartPool call.
     bool IsPoolApple = false;
     List<SkeletonDataAsset> skeleton = new List<SkeletonDataAsset>();
 
@@ -48,19 +50,11 @@
         DontDestroyOnLoad(gameObject);
 
         StageInfo info = StageManager.GetStageInfo(mL, e, s);
-        // Earlier assets are destroyed and the list cleared before loading for the new stage.
-        if (skeleton.Count > 0)
-        {
-            for (int i = 0; i < skeleton.Count; i++)
-            {
-                if (skeleton[i] != null)
-                {
-                    Destroy(skeleton[i]);
-                }
-            }
-
-            skeleton.Clear();
-        }
+        // Assets pooled for an earlier stage are shared with their prefabs, so they are only
+        // dropped from the list, never destroyed. The apple flag is reset so the new stage decides
+        // again whether the apple prefab is needed.
+        skeleton.Clear();
+        IsPoolApple = false;
 
         // Slot indices 0 to 19 match the switch cases in LoadSpine.
         for (int i = 0; i < 20; i++)
@@ -149,11 +143,15 @@
             }
         }
 
-        // Indices 2, 9, 10 and 15 share the apple prefab. IsPoolApple lets only the first of them
-        // reached, index 2 in the loop, load it. The asset is kept only when that slot's num is 0
-        // or more, and the temporary instance is then destroyed.
+        // Indices 2, 9, 10 and 15 share the apple prefab. A slot whose num is below 0 does not
+        // need it. IsPoolApple lets only the first slot reached that does need it load the prefab;
+        // the asset is kept and the temporary instance is then destroyed.
         if (index == 2 || index == 10 || index == 15 || index == 9)
         {
+            if (num < 0)
+            {
+                return;
+            }
             if (IsPoolApple == true)
             {
                 return;
@@ -161,7 +159,7 @@
             IsPoolApple = true;
             Enemies_Apple go = (Enemies_Apple)Instantiate(Resources.Load("Prefabs/40_Play/Enemies/Normal/AI_Apple0", typeof(Enemies_Apple)));
             SkeletonDataAsset spine = go.GetComponentInChildren<SkeletonAnimation>().skeletonDataAsset;
-            if (spine != null && num >= 0)
+            if (spine != null)
             {
                 skeleton.Add(spine);
             }
